Converting a value to display text fails when the value is sound but boxed as a different type than the handler expects. A currency field holding an int throws InvalidCastException, as does a yes/no field holding 0 or 1, and a multi-selection held in a plain list of objects ends in a NullReferenceException. One such value can stop a whole list or report from showing. Any built-in number should work for currency and yes/no fields, with zero meaning No, and any sequence of base objects for multi-selections. Values that make no sense should still fail with InvalidCastException, including unsuitable multi-selection values.

The three handlers concerned each take the stored value, which is typed as object, and assume one or two particular runtime types. The boolean handler casts straight to bool, and the currency handler casts straight to decimal. C# unboxing does no numeric conversion, so a boxed int 25 in a currency field throws InvalidCastException even though 25 is a perfectly good amount. The boolean handler fails the same way on a boxed 1.

The multi-selection handler fails less honestly. It tests for a BaseObject array and otherwise uses "as BaseObjectCollection", which yields null for anything else. The foreach then runs over null, so a List of BaseObject holding Ids "4" and "9" ends in a NullReferenceException that says nothing about the type. Yet the loop only needs an IEnumerable of BaseObject, and both accepted types already provide one: the collection is assigned to a variable of that interface type without a cast.

This matters because the values come from loosely typed places. The trail code passes the old value of a dirty field directly, and the list view fetches its field value as object. Nothing in those calls promises that a currency amount is boxed as decimal, so a mismatch probably surfaces while a change is being recorded or a list is being drawn, far from where the value was set.

For the numbers, the shortest route is to call Convert.ToDecimal and Convert.ToBoolean on whatever arrives. I don't want that, because Convert also parses text, turns booleans into 1 or 0 and accepts enum values. A string in a currency field would then sometimes be shown as money and sometimes throw FormatException. I prefer one small private helper that looks at the type code, lets only the numeric range from SByte to Decimal through, refuses enums explicitly because they report their underlying type's code, and throws InvalidCastException for the rest. That keeps the exception type such values already get from the plain casts.

With the helper, a boxed int 25 in a currency field becomes 25m and goes to StringHelper.ConvertToCurrencyString, exactly as a boxed 25m does. A double 12.5 becomes 12.5m. For the boolean handler, a real bool is read as before, and only a non-bool goes through the helper and is compared with zero, so 1 gives the translated Yes and 0 the translated No, with the ampersand removal untouched. The string "25" in a currency field is still refused.

For multi-selections I cast the value once to IEnumerable of BaseObject and drop the array branch together with its copy into a new list, which serves no purpose for a loop that only reads. The list with "4" and "9" now gives "4,9", the same text an array with those items gives, and the separator logic stays as it is. I use a cast instead of "as" on purpose: an unsuitable value now reports InvalidCastException at the point of the mistake, where today it causes a NullReferenceException. That is a visible change of exception, though only for input that already fails.

Two edges remain. A double that is NaN or too large for decimal now throws OverflowException from the conversion instead of InvalidCastException; it still fails, and there is no sensible currency text for it anyway. A list typed to a subclass of BaseObject matches the interface only where the runtime supports generic variance, meaning .NET 4 or later, so the project's target framework still has to be checked before anyone relies on that case. Arrays of a subclass work either way.

Tests should pin that int, long, double and decimal forms of the same amount give identical currency text, and that true and 1 agree, as do false and 0. They should also cover a string and an enum value being refused with InvalidCastException in both the currency and boolean handlers. For multi-selection I would compare an array, a list and a BaseObjectCollection with the same items, check that an empty list gives an empty string, and check that an unrelated object throws InvalidCastException.

@@ -60,7 +60,10 @@
                 case ConversionType.ToString:
                     // Uses the translated Yes or No text with every '&' removed, so a translation
                     // of "&Yes" becomes "Yes".
-                    if ((bool)_value) return Translator.Get(MessageBoxText.Yes).Replace("&", "");
+                    // A value that is not a bool must be a number, where anything but zero means
+                    // Yes.
+                    bool isYes = _value is bool ? (bool)_value : ConvertToDecimal(_value) != 0;
+                    if (isYes) return Translator.Get(MessageBoxText.Yes).Replace("&", "");
                     else return Translator.Get(MessageBoxText.No).Replace("&", "");
                 default:
                     throw new NotImplementedException();
@@ -95,9 +98,9 @@
             switch (_conversionType)
             {
                 case ConversionType.ToString:
-                    // Unboxing needs exactly a decimal; a boxed int here throws
-                    // InvalidCastException.
-                    return StringHelper.ConvertToCurrencyString((decimal)Value);
+                    // Accepts any boxed built-in number, so an int 25 reads the same as a decimal
+                    // 25; values that are not numbers throw InvalidCastException.
+                    return StringHelper.ConvertToCurrencyString(ConvertToDecimal(Value));
                 default:
                     throw new NotImplementedException();
             }
@@ -138,18 +141,11 @@
 
         protected override string HandleMultiSelectionType(TypeAttribute typeAttribute)
         {
-            IEnumerable<BaseObject> items;
-            // Accepts either a BaseObject array or a BaseObjectCollection and joins the items' Ids
-            // with commas and no spaces. Ids "4" and "9" give "4,9", and no items give an empty
-            // string.
-            if (_value is BaseObject[])
-            {
-                items = new List<BaseObject>((BaseObject[])_value);
-            }
-            else
-            {
-                items = _value as BaseObjectCollection;
-            }
+            // Accepts any sequence of BaseObjects, such as an array, a list or a
+            // BaseObjectCollection, and joins the items' Ids with commas and no spaces. Ids "4"
+            // and "9" give "4,9", and no items give an empty string. Any other value throws
+            // InvalidCastException.
+            IEnumerable<BaseObject> items = (IEnumerable<BaseObject>)_value;
             StringBuilder sb = new StringBuilder();
             foreach (BaseObject item in items)
             {
@@ -247,6 +243,22 @@
         }
 
         /// <summary>
+        /// Reads any boxed built-in number as a decimal. Text, booleans and enum values are refused
+        /// with an InvalidCastException, although Convert alone would accept them.
+        /// </summary>
+        private static decimal ConvertToDecimal(object value)
+        {
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            // The numeric type codes run without a gap from SByte to Decimal. An enum value reports
+            // the code of its underlying type, so it needs its own check.
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal || value is Enum)
+            {
+                throw new InvalidCastException(string.Format("{0} is not a numeric type.", value.GetType()));
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// ToString is the only member, and every handler's switch throws NotImplementedException
         /// for anything else.
         /// </summary>
